A contract centre clause carries an order number and a master clause, but the only display text it offers is the clause text alone. A screen that shows the clauses as a numbered list has to join the two itself and work out when to refresh.

Each clause should offer a bindable, read-only text such as "3. Clause text", kept current when the order number or the chosen master clause changes. Without a positive order number it should show just the clause text, and without a master clause nothing. The existing plain text must stay as it is.

The object already holds both things a numbered list needs: NumeroOrden and ClausulaContratoMaestro. What it lacks is a single value that combines them. ToString gives the text of the master clause, or an empty string when there is none, and the order number plays no part in it. It is also a method, so nothing tells a bound view that its result is out of date. A view that wants "3. Clause text" has to bind two properties and repeat the joining rule in each place.

I want a read-only property, TextoNumerado, computed on demand from the two existing values. Storing the text in a field of its own would mean keeping a third value in step with the other two, for no gain. Having no setter also says clearly that the text is a result and not something to fill in. The edit screen creates a clause, assigns the master and then assigns the order number, and that sequence keeps working without any change on its side.

The simplest alternative is to put the number into ToString. I reject it because whoever shows the object through ToString today would suddenly get a different text, and there would still be no notification. Building the new text on top of ToString is also a poor choice: that method hands the clause text to String.Format as the format string, so a clause containing an item such as {0} makes it throw a FormatException. In the new property the clause text is an argument to a fixed "{0}. {1}" format, so braces in it are ordinary characters. I leave the behaviour of ToString alone, since the plain text is meant to stay as it is.

The refresh belongs in the setters. Each one already compares the incoming value with its field and notifies only on a difference, so I announce TextoNumerado inside that same condition, straight after the property's own notification. By then the field holds the new value, and a view that reads the text in response gets the current one. Assigning the same number again still raises nothing, and neither does assigning null to the master clause, which that setter ignores.

Take a clause whose master text is "Confidencialidad" and whose NumeroOrden goes from 0 to 3. Under the present lines ToString gives "Confidencialidad" before and after, and the only notification is for NumeroOrden. With the new property, TextoNumerado gives "Confidencialidad" at 0 and "3. Confidencialidad" at 3, and a second notification names TextoNumerado. ToString still returns "Confidencialidad" both times.

Zero needs a decision. It is what an int holds before anyone assigns it, so "0. Confidencialidad" would present a missing number as a real one. I treat zero and anything below it as unnumbered and return the text alone. This assumes numbering starts at 1, which still has to be checked against the code that hands out the numbers. With no master clause the result is empty even when the number is 3, because a bare "3. " would look like a clause with its text missing.

Two limits are acceptable. Changing the number while no master clause is set announces TextoNumerado although it stays empty; that costs one harmless extra read. And if the text inside the same master clause object is altered in place, this object raises nothing, because it reacts only to a different master being assigned. IsApplied does not influence the text: whether a clause applies is a separate fact, and the view can show it separately.

Tests should pin down the three shapes of the text: no master, master with order 0, and master with order 3. They should also cover a master text containing "{0}", which must come through unchanged after the number. For notifications, I would check that a new order number and a new master each announce TextoNumerado once, that repeating the same value announces nothing, and that ToString never includes the number. The comment at the top describes how the setters notify, so it has to mention the combined text too.

@@ -1,7 +1,8 @@
 /*
  * Bindable object mapped from the ClausulaContratoCentro entity. It links one master clause with
- * an applied flag and an order number. Each setter raises a change notification only when the
- * value really changes. New instances start as applied.
+ * an applied flag and an order number. Each setter raises a change notification only when its
+ * value really changes; the master clause and the order number then also announce the numbered
+ * text that is built from both. New instances start as applied.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -37,6 +38,7 @@
                 {
                     clausulaContratoMaestro = value;
                     NotifyOfPropertyChange(() => ClausulaContratoMaestro);
+                    NotifyOfPropertyChange(() => TextoNumerado);
                 }
             }
             get { return clausulaContratoMaestro; }
@@ -52,7 +54,16 @@
         public int NumeroOrden
         {
             get { return numeroOrden; }
-            set { if (value != numeroOrden) { numeroOrden = value; NotifyOfPropertyChange(() => NumeroOrden); }; }
+            set
+            {
+                if (value != numeroOrden)
+                {
+                    numeroOrden = value;
+                    NotifyOfPropertyChange(() => NumeroOrden);
+                    // The numbered text starts with this number, so it changes along with it.
+                    NotifyOfPropertyChange(() => TextoNumerado);
+                }
+            }
         }
 
         /// <summary>
@@ -65,5 +76,27 @@
                 return String.Format(CultureInfo.CurrentCulture, ClausulaContratoMaestro.ToString());
             else return string.Empty;
         }
+
+        /// <summary>
+        /// Text for showing the clause in a numbered list, such as "3. Clause text". Without a
+        /// positive order number it is the clause text alone, and without a master clause it is
+        /// an empty string.
+        /// </summary>
+        public string TextoNumerado
+        {
+            get
+            {
+                if (ClausulaContratoMaestro == null)
+                    return string.Empty;
+
+                string texto = ClausulaContratoMaestro.ToString();
+                // Zero means that no order number has been given yet.
+                if (NumeroOrden <= 0)
+                    return texto;
+
+                // The clause text is an argument, so any braces in it are plain characters.
+                return String.Format(CultureInfo.CurrentCulture, "{0}. {1}", NumeroOrden, texto);
+            }
+        }
     }
 }
